When the option popup closes, nothing on it says why. Picking an option and closing the popup without a choice look the same from outside, so a caller that wants the result has to follow every option itself. The popup should let a caller read which option ended the last choice, until it is opened again. It should also announce each closing, once the popup has handled it, together with the picked option or the fact that nothing was picked. Picking must still close the popup and disable the options as it does today.

The popup ends a choice in OptionSelected, whose whole body is IsActive = false. The sender argument, which should identify the option, is dropped there. What follows is OnIsActiveChanged(false), which sets CanSelect to false on every option and calls the base. By then the only information left is a bool, and it is the same bool whether the user picked something or the popup was closed some other way.

This matters because the popup is the natural owner of the result. ContinuousViewContainerViewModel exposes its popup as a plain OptionSelectionViewModel, so anyone working through that property has the list of options and the active state, but no answer to what was chosen. The alternative today is to subscribe to Selected on each option and keep those subscriptions in step with the collection, which repeats bookkeeping the popup already does for itself. Even then a dismissal has to be inferred from a deactivation with no matching Selected.

I want two things: a SelectedOption property that can be read at any time, and a SelectionCompleted event raised on each deactivation. The property alone would leave callers to work out when to look. The event alone would not help a derived class such as CPRBoundaryEventTypeSelectionViewModel, which overrides OnIsActiveChanged and may want the pick while the change is being handled. For that reason OptionSelected records the option before it sets IsActive to false.

Raising the event from OptionSelected would be simpler, but it would only cover picks. Deactivation is the one point that both endings go through, so OnIsActiveChanged is the right place. I raise it after base.OnIsActiveChanged, so that listeners run once the options are disabled and the base has done its part. A derived override that does more work after calling its base will do that work after the listeners have run, which seems acceptable for a notification.

Take a popup with options A and B, opened, with A picked. Under the present lines IsActive goes false, both CanSelect values go false, and A is forgotten. Under the new ones SelectedOption becomes A first, the same deactivation follows, and SelectionCompleted carries A. If the popup is opened again and closed without a pick, the present lines give exactly the same visible outcome as before. The new ones clear SelectedOption on activation, so the event carries null and the earlier A cannot leak into the second round.

Re-entrancy is the reason the event has its own argument type. A listener, or something reacting inside the base call, may activate the popup again straight away, and that activation clears SelectedOption. A second listener reading the property would then see null for a choice that did end with a pick. So I copy the option into a local before the base call and hand it over in OptionSelectionCompletedEventArgs, which gives every listener of that closing the same answer.

A Selected event arriving while the popup is already inactive should not rewrite the result, because no choice is in progress and no completion would follow for it. Recording therefore happens only when IsActive is true, while the assignment of false stays unconditional as it is now. I also leave the last pick in place if its option is later taken out of the collection. The property describes what ended the last choice, not what is currently on offer, and a caller may well clear the list once the popup closes.

Two limits are worth stating. The recorded value depends on an option passing itself as the sender of Selected, which is probably so but still has to be checked. I use an as conversion so that a different sender closes the popup as before instead of throwing, though the closing would then be reported as having no pick. SelectedOption also sends no change notification of its own, so a view should not bind to it expecting updates; SelectionCompleted is the signal to use. Code that subscribes to an option's Selected after the popup has done so will normally run after SelectionCompleted, since the popup's handler closes the popup synchronously, as far as I can infer.

Tests should pin the pick case, with the option in both the property and the event and CanSelect already false when the event arrives. They should also cover a dismissal after an earlier pick, which must report null, and a late Selected on an inactive popup, which must leave SelectedOption alone. A last one should have two listeners where the first reactivates the popup, and check that the second still receives the original option.

@@ -3,6 +3,10 @@
  * Selected event deactivates the popup, and deactivation sets CanSelect false on every option.
  * Options added later take CanSelect from the current IsActive, and removed options are
  * unsubscribed.
+ *
+ * SelectedOption keeps the option that ended the last choice until the popup is activated again.
+ * SelectionCompleted is raised on each deactivation and carries that option, or null when the
+ * popup closed without a choice.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,9 +15,36 @@
 
 namespace ObroRo.CodeStat.UI.Controls.Shared.ViewModels
 {
+    /// <summary>
+    /// Tells how a choice in an option popup ended.
+    /// </summary>
+    public class OptionSelectionCompletedEventArgs : EventArgs
+    {
+        public OptionSelectionCompletedEventArgs(OptionSelectionOptionViewModel selectedOption)
+        {
+            SelectedOption = selectedOption;
+        }
+
+        /// <summary>
+        /// The option that was picked, or null when the popup closed without a choice.
+        /// </summary>
+        public OptionSelectionOptionViewModel SelectedOption { get; private set; }
+    }
+
     public class OptionSelectionViewModel : NonBlockingPopupViewModel
     {
         readonly ObservableCollectionEx<OptionSelectionOptionViewModel> _options;
+
+        /// <summary>
+        /// Raised on each deactivation, whether an option was picked or the popup was closed
+        /// without a choice.
+        /// </summary>
+        public event EventHandler<OptionSelectionCompletedEventArgs> SelectionCompleted;
+
+        /// <summary>
+        /// The option that ended the last choice. Null from activation until an option is picked.
+        /// </summary>
+        public OptionSelectionOptionViewModel SelectedOption { get; private set; }
 
         public OptionSelectionViewModel(IRootContext rootContext, string displayName)
             : base(rootContext)
@@ -54,6 +85,10 @@
 
         void OptionSelected(object sender, EventArgs e)
         {
+            // Recorded before deactivating, so the pick is known while the change is handled.
+            if (IsActive)
+                SelectedOption = sender as OptionSelectionOptionViewModel;
+
             IsActive = false;
         }
 
@@ -66,14 +101,25 @@
         }
 
         /// <summary>
-        /// Updates every option before the base handles the change.
+        /// Updates every option before the base handles the change. Activation forgets the last
+        /// pick, and deactivation reports how the choice ended once the base is done.
         /// </summary>
         protected override void OnIsActiveChanged(bool newValue)
         {
+            if (newValue)
+                SelectedOption = null;
+
             foreach (OptionSelectionOptionViewModel option in _options)
                 option.CanSelect = newValue;
 
+            // Taken now, since a reaction to the change may activate the popup again.
+            OptionSelectionOptionViewModel selectedOption = SelectedOption;
+
             base.OnIsActiveChanged(newValue);
+
+            EventHandler<OptionSelectionCompletedEventArgs> handler = SelectionCompleted;
+            if (!newValue && handler != null)
+                handler(this, new OptionSelectionCompletedEventArgs(selectedOption));
         }
     }
 }
